The sync tests for saved workers, attendance receipts and user permissions only walk the simplest path. A receipt is looked up for exactly its own day, permissions are saved once for one user, and the only worker read back has a full name of several words. A history range that ignores its bounds, a permission save that merges with the earlier list or spills over to another user, or a short name that breaks on a one-word full name would all go unnoticed. These cases should be pinned, with every present check kept.

The read-back tests here each save one thing and ask for that one thing in the most direct way. That proves the round trip works, but it says little about selection and replacement, which is where a store that syncs with a server tends to go wrong. I want the cases next to the happy path covered: a range that does not contain the receipt, a permission list that changes, a second user, and a worker's name without a space in it.

The attendance test is the clearest gap. It takes the day from the save result, loads the history from that day to that day, and expects a single row. An implementation that ignored both bounds and returned every sorting receipt would satisfy that, because only one receipt has been saved. The check on the row's id, worker and total of 3750 cannot tell a filter that works from a filter that is missing.

So I load three more ranges around the same receipt. If the receipt falls on the 10th, the present lines only ask for the 10th to the 10th. The new ones also ask for the 3rd to the 9th, which must be empty, the 11th to the 17th, which must be empty too, and the 9th to the 11th, which must hold the same row id exactly once. The near edge of each empty range sits one day from the receipt, so an off-by-one in either bound shows up and not just a filter that is absent altogether.

I keep these assertions in the existing test instead of writing a second one. The arrangement needs a worker, a catalog product and a receipt, and repeating all of that only to ask a different range adds more noise than clarity. The test's name should then say what it now holds, namely that only ranges with the receipt's date list it. The original same-day lookup and its row check stay as they are and run first, so a failure in the basic path is still reported as such.

Permissions have a similar blind spot. The present test saves 2 and 10000 for a new clerk and reads them back in that order. If the save added to whatever is already stored, that single call would still leave 2 and 10000, and the test would pass. Saving again with just 2 tells the two behaviours apart: a replacing save leaves 2 alone, while a merging one still shows 2 and 10000.

After that I save an empty list for the same clerk and expect nothing to be stored. An empty list is the natural way to take every permission away, and it is also the input most easily mistaken for nothing to do, either by a guard in a service or by a sync step that skips empty collections. I put it after the shorter list, in the same test, because it is the end of the same sequence. I choose 2 as the surviving id because it is the smaller step from what is already used, and because I do not want the case to rest on any rule that might tie 10000 to another id.

The other permission case is two clerks. The existing test looks up its user by id, but with only one user being given permissions it cannot notice a save that touches the wrong record. With two clerks, one given 2 and 10000 and the other given 2, each must read back its own list. A save that ignored the user id would give both clerks the later list, and the check on the first would fail. I read the state once, after both saves, so both lists come from the same snapshot.

For workers, the comment beside the existing check says the short name is the last word of the full name, and the check shows it as "An" taken from a longer name. A full name of one word is the edge of that rule: there is no space to split on, and code that looks for the last space has to cope with not finding one. A worker saved with the full name "Thợ" should come back with the short name "Thợ". I find the worker by the id from the save result and do not assert the id itself, since the name is what this case is about.

All the new expectations follow from what the present tests already imply, but I infer the services' side of it. The range load is probably inclusive at both ends, given that a range of one day finds the receipt, and an empty permission list is probably accepted. If one of these checks fails when it first runs, that has to be looked at in the service before the expectation is touched.

To keep the tests short I add two properties in the style of Workers, one for the user service and one for the attendance history service, each building a new instance over the shared store and session. Building the history service in place four times, or the user service in three tests, would bury the values that matter. A fresh instance per call also means no test can pass thanks to something a service object remembered, only thanks to what the store holds. The catalog and attendance services are still built where they are used, since each is needed once.

The file's opening comment lists what the tests cover, so it gains a sentence on these edges. Its statement that every test but the refusal activates first stays true, because each new test starts with ActivateAsync and the default code. The activation tests themselves need nothing here.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's store and services against the sync server started at factory 1 with a fixed
  * database id. The tests cover device activation, a refused code, and reading back saved workers,
- * attendance receipts and user permissions. Every test but the refusal activates first with the
- * default code. All services write their audit entries to one ListAuditWriter.
+ * attendance receipts and user permissions. They also cover the edges of that reading: a one-word
+ * full name, date ranges that miss a receipt, and permissions that are replaced, cleared or given
+ * to another user. Every test but the refusal activates first with the default code. All services
+ * write their audit entries to one ListAuditWriter.
  */
 using CymeLio.Application;
 using CymeLio.Application.Services;
@@ -39,6 +41,16 @@
     /// </summary>
     private WorkerService Workers => new(_store, _session, _clock, _audit, _audit);
 
+    /// <summary>
+    /// A new UserService on each read, so that nothing but the store carries over between calls.
+    /// </summary>
+    private UserService Users => new(_store, _session, _clock, _audit, _audit, new PasswordHasher());
+
+    /// <summary>
+    /// A new AttendanceHistoryService on each read, like Users.
+    /// </summary>
+    private AttendanceHistoryService History => new(_store, _session, _clock, _audit, _audit);
+
     [Fact]
     public async Task A_valid_code_activates_the_device_and_the_snapshot_carries_the_database()
     {
@@ -74,7 +86,17 @@
     }
 
     [Fact]
-    public async Task A_saved_attendance_receipt_is_listed_for_its_date()
+    public async Task A_full_name_of_one_word_is_its_own_short_name()
+    {
+        await ActivateAsync();
+        // There is no space to split on, so the only word is also the last one.
+        var saved = await Workers.SaveWithResultAsync(new Worker { Code = "CN000012", FullName = "Thợ" }, [1]);
+        var read = (await Workers.LoadAsync()).Workers.Single(w => w.Id == saved.Worker.Id);
+        Assert.Equal(("CN000012", "Thợ", "Thợ"), (read.Code, read.FullName, read.Name));
+    }
+
+    [Fact]
+    public async Task A_saved_attendance_receipt_is_listed_only_by_ranges_with_its_date()
     {
         await ActivateAsync();
         var worker = await Workers.SaveAsync(new Worker { Code = "CN000011", FullName = "Trần Thị Bình" }, [1]);
@@ -84,21 +106,58 @@
             .SaveAsync(new AttendanceInput(MenuId.Sorting, [worker], 0, 0, 0, [new AttendanceQuantity(product, 3m)], "", ""));
         // The receipt's date is taken from the save result, not from the clock.
         var day = saved.Date!.Value;
-        var listed = await new AttendanceHistoryService(_store, _session, _clock, _audit, _audit).LoadRangeAsync(MenuId.Sorting, day, day);
+        var listed = await History.LoadRangeAsync(MenuId.Sorting, day, day);
         var row = Assert.Single(listed.WorkData);
         // 3 × 1250 for the one worker.
         Assert.Equal((saved.WorkDataIds[0], worker, 3750m), (row.Id, row.WorkerId, row.TotalPrice));
+        // The weeks that end the day before and start the day after both miss the receipt.
+        var before = await History.LoadRangeAsync(MenuId.Sorting, day.AddDays(-7), day.AddDays(-1));
+        Assert.Empty(before.WorkData);
+        var after = await History.LoadRangeAsync(MenuId.Sorting, day.AddDays(1), day.AddDays(7));
+        Assert.Empty(after.WorkData);
+        // A range with the date in its middle lists the same row, once.
+        var around = await History.LoadRangeAsync(MenuId.Sorting, day.AddDays(-1), day.AddDays(1));
+        Assert.Equal(row.Id, Assert.Single(around.WorkData).Id);
     }
 
     [Fact]
     public async Task Saved_permissions_are_kept_in_the_state()
     {
         await ActivateAsync();
-        var users = new UserService(_store, _session, _clock, _audit, _audit, new PasswordHasher());
-        var clerk = await users.SaveWithResultAsync(new AppUser { UserName = "nv1", FullName = "Nhân viên", UserTypeId = 3 }, "Password1");
+        var clerk = await Users.SaveWithResultAsync(new AppUser { UserName = "nv1", FullName = "Nhân viên", UserTypeId = 3 }, "Password1");
         // Permission ids 2 and 10000 must be stored as DelegateIds in the same order.
-        await users.SavePermissionsWithResultAsync(clerk.Id, [2, 10000]);
+        await Users.SavePermissionsWithResultAsync(clerk.Id, [2, 10000]);
         var stored = (await _store.ReadAsync()).Users.Single(u => u.Id == clerk.Id);
         Assert.Equal([2, 10000], stored.DelegateIds);
     }
+
+    [Fact]
+    public async Task Permissions_saved_again_replace_the_earlier_ones()
+    {
+        await ActivateAsync();
+        var clerk = await Users.SaveWithResultAsync(new AppUser { UserName = "nv1", FullName = "Nhân viên", UserTypeId = 3 }, "Password1");
+        await Users.SavePermissionsWithResultAsync(clerk.Id, [2, 10000]);
+        // The shorter list takes the place of the longer one; the two are not merged.
+        await Users.SavePermissionsWithResultAsync(clerk.Id, [2]);
+        var reduced = (await _store.ReadAsync()).Users.Single(u => u.Id == clerk.Id);
+        Assert.Equal([2], reduced.DelegateIds);
+        // An empty list takes every permission away.
+        await Users.SavePermissionsWithResultAsync(clerk.Id, []);
+        var cleared = (await _store.ReadAsync()).Users.Single(u => u.Id == clerk.Id);
+        Assert.Empty(cleared.DelegateIds);
+    }
+
+    [Fact]
+    public async Task Permissions_of_one_user_leave_another_user_alone()
+    {
+        await ActivateAsync();
+        var first = await Users.SaveWithResultAsync(new AppUser { UserName = "nv1", FullName = "Nhân viên", UserTypeId = 3 }, "Password1");
+        var second = await Users.SaveWithResultAsync(new AppUser { UserName = "nv2", FullName = "Nhân viên", UserTypeId = 3 }, "Password1");
+        await Users.SavePermissionsWithResultAsync(first.Id, [2, 10000]);
+        await Users.SavePermissionsWithResultAsync(second.Id, [2]);
+        // Both lists are read from one snapshot, taken after the later save.
+        var stored = (await _store.ReadAsync()).Users;
+        Assert.Equal([2, 10000], stored.Single(u => u.Id == first.Id).DelegateIds);
+        Assert.Equal([2], stored.Single(u => u.Id == second.Id).DelegateIds);
+    }
 }
